The snapshot tests check colour conversion with a single mid-range orange at a single 64×48 size. That leaves two ways a conversion typically goes wrong untested. Saturated colours such as pure white, black and primaries need clamping in the YUV path, and a value that overflows can wrap round. Widths that are not a multiple of 4 give padded rows in I420 and NV12, and the padding can shift planes or edge pixels. Reinit across formats and sizes should also give a fresh snapshot rather than a stale one. The paused check should cover a YUV format too.

Today every snapshot test builds its pipeline from one format string, `SolidColour`. It has a single placeholder for the pixel format and hard-codes `foreground-color=0xFFC86432` and `width=64, height=48`. `AssertSolidColour` then samples three fixed points, (0,0), (33,25) and (63,47), against R=200, G=100, B=50. Every colour test therefore converts the same orange at the same size. The helper cannot express any other colour or frame size.

That orange sits comfortably inside the range. Converting it through I420 or NV12 never pushes a channel near 0 or 255, so a YUV-to-RGB routine that forgets to clamp would still pass. Such a routine can compute 257 for a red channel and store it in a byte, which gives 1. Pure white, black and the primaries are exactly the inputs that overshoot. They are what a conversion test should contain.

The size is the second blind spot. Width 64 is a multiple of 4, so each I420 luma row is exactly 64 bytes and each chroma row exactly 32. Width 66 is different. The luma row is stored in 68 bytes, and the 33-pixel chroma rows in 36. A conversion that assumes stride equals width reads padding as pixels and computes the chroma plane offsets wrongly. Sizes like 64×48 can never catch that, nor can the 96×64, 80×60 or 320×240 used elsewhere. The three sample points also leave out the top-right and bottom-left corners, where row misalignment tends to show first.

I want the pipeline builder to take the colour and the size along with the format. I considered keeping a constant and adding more positional placeholders, but `string.Format` with four numbered slots, one of them a hex colour, is hard to read at the call sites. A small static method `SolidColour(format, colour, width = 64, height = 48)` is clearer. It writes the colour as `0x{colour.ToArgb():X8}`. For the orange, `Color.FromArgb(200, 100, 50).ToArgb()` is the int 0xFFC86432, and X8 formats it as "FFC86432". The existing conversion theory therefore produces the same pipeline string as before. For white the same expression gives "FFFFFFFF", and for black "FF000000", because `FromArgb` with three arguments sets alpha to 255. A private `Orange` field keeps the familiar colour named once.

`AssertSolidColour` becomes general in the same way. It takes the expected `Color`, the tolerance, and a width and height that default to 64 and 48. It checks the bitmap size against them and samples all four corners plus the point at width/2+1, height/2+1. For 64×48 that inner point is (33,25), the point used today, so the existing tests keep all three old checks and gain (63,0) and (0,47). That only sharpens them. For 66×50 the points are (0,0), (65,0), (34,26), (0,49) and (65,49). The channel bounds become `expected.R - tolerance` to `expected.R + tolerance`, which for the orange with tolerance 4 is still 196 to 204. The bounds are ints, and the byte channels widen to match, as they already do with the literal bounds.

For the saturated colours I add a theory that takes the format, three ints and a tolerance. `InlineData` cannot carry a `Color`, because attribute arguments must be constants, so the colour is built inside the test. BGRA with white and RGBA with black keep tolerance 0, since those paths copy the bytes. I420 gets white, black and red, and NV12 gets green and blue, all with tolerance 4, the same allowance the existing YUV rows use. Take white through I420 as an example. A correct conversion yields 255 in every channel, which lies inside 251 to 259. A wrapping one yields a small number and fails by a wide margin. For black the lower bound is -4, so a correct 0 passes, while an underflow to something near 255 fails.

The stride theory runs BGRA at 65×49, RGBA at 63×47, I420 at 66×50 and 62×46, and NV12 at 70×38. None of these widths is a multiple of 4. The YUV sizes stay even so the chroma planes are whole. For 62 the luma stride rounds to 64 and the 31-pixel chroma rows round to 32. For NV12 at 70 both planes probably use a 72-byte stride. The BGRA and RGBA rows have no padding, since four bytes per pixel keep every row aligned. They still check that odd frame sizes make it to the bitmap at exactly that size. The test waits for the reported size with `WaitForSize(videoControl, width, height)` before taking the snapshot. That is the same signal the other tests use to show that frames arrive.

A third gap is staleness. The config test shows that the reported frame size follows each Reinit, but nothing shows that the snapshot follows too. A control that kept an old buffer or an old conversion setup would report the new size and still save the old picture. I add a fact that steps one control through BGRA orange at 64×48, I420 white at 66×50, NV12 blue at 62×46 and RGBA orange at 96×64. After each step it checks size and colour. Each step changes format, size and colour at once, so any leftover from the previous pipeline shows up as a size or colour mismatch. Going from BGRA to RGBA with the same orange also catches red and blue swapping after a format switch. I write the steps as a local function that captures the control. The file already uses a local function in the mouse test, so I avoid value tuples, which might need a package the project may not reference.

The paused test currently runs only the BGRA ball. I give `Pipeline` an optional `format` parameter that defaults to "BGRA", and I turn the paused fact into a theory over BGRA and I420. The BGRA case is exactly what runs today. The I420 case checks that holding a frame and converting it twice gives identical bytes, and that the frame moves on once playing. The doc comment on `Pipeline` gains a sentence about the default format, and the paused test passes it by name as `Pipeline(64, 48, format: format)`. The pattern stays "ball", and the other callers, which pass only width and height, are unaffected.

The geotag test switches to `SolidColour("BGRA", Orange)` and `AssertSolidColour(..., Orange, 8)`. Its pipeline string is unchanged. Its JPEG check now also covers the two extra corners. A solid JPEG encodes every block alike, so those corners should stay within the same tolerance of 8.

Nothing outside the file calls these private helpers, and the recording and mouse tests stay as they are. The `Reinit(Pipeline(64, 48))` in the recording test still compiles against the widened signature and builds the same BGRA string. The comment at the head of `AssertSolidColour` changes from three checked pixels to five, and it still gives the 196 to 204 example for the orange. The leading comment on the colour field keeps R=200, G=100, B=50 and now says it is the colour most conversion tests expect back.

What the new cases pin down is specific. Saturated inputs must come back at the ends of the range rather than wrapping. Padded rows must neither bleed into the right-hand column nor shift the chroma planes. Every Reinit must change what the snapshot shows. Pausing must hold the frame for a planar format as well as for BGRA. The existing tolerances stay at 0 for the byte-copy formats and 4 for the YUV formats, so no check is loosened.

@@ -21,16 +21,25 @@
 {
     public class PlaybackTests : PlayerTest
     {
-        // R=200, G=100, B=50 in videotestsrc's ARGB.
-        private const string SolidColour = "videotestsrc is-live=true pattern=solid-color foreground-color=0xFFC86432 ! video/x-raw, width=64, height=48, format={0} ! appsink name=appsink";
+        // R=200, G=100, B=50, the colour most conversion tests expect back.
+        private static readonly Color Orange = Color.FromArgb(200, 100, 50);
+
+        /// <summary>
+        /// A live pipeline that fills every frame with one colour. videotestsrc takes the colour
+        /// as ARGB, e.g. 0xFFC86432 for Orange.
+        /// </summary>
+        private static string SolidColour(string format, Color colour, int width = 64, int height = 48)
+        {
+            return $"videotestsrc is-live=true pattern=solid-color foreground-color=0x{colour.ToArgb():X8} ! video/x-raw, width={width}, height={height}, format={format} ! appsink name=appsink";
+        }
 
         /// <summary>
         /// The default "ball" pattern moves, so frames taken at different times differ, which the
-        /// paused test relies on.
-        /// </summary>
-        private static string Pipeline(int width, int height, string pattern = "ball")
-        {
-            return $"videotestsrc is-live=true pattern={pattern} ! video/x-raw, width={width}, height={height}, format=BGRA ! appsink name=appsink";
+        /// paused test relies on. The format defaults to BGRA.
+        /// </summary>
+        private static string Pipeline(int width, int height, string pattern = "ball", string format = "BGRA")
+        {
+            return $"videotestsrc is-live=true pattern={pattern} ! video/x-raw, width={width}, height={height}, format={format} ! appsink name=appsink";
         }
 
         private static bool WaitForSize(VideoControl videoControl, int width, int height)
@@ -39,20 +48,27 @@
         }
 
         /// <summary>
-        /// Three pixels are checked: two opposite corners and one inside point. Each channel must
-        /// lie within ±tolerance, e.g. tolerance 4 accepts R from 196 to 204.
-        /// </summary>
-        private static void AssertSolidColour(string path, int tolerance)
+        /// Five pixels are checked: the four corners and one inside point just past the centre.
+        /// Each channel must lie within ±tolerance of the expected colour, e.g. tolerance 4 accepts
+        /// R from 196 to 204 for Orange. The right-hand corners catch a conversion that reads row
+        /// padding as pixels when the width is not a multiple of 4.
+        /// </summary>
+        private static void AssertSolidColour(string path, Color expected, int tolerance, int width = 64, int height = 48)
         {
             using (Bitmap bitmap = new Bitmap(path))
             {
-                Assert.Equal(new Size(64, 48), bitmap.Size);
-                foreach (Point p in new[] { new Point(0, 0), new Point(33, 25), new Point(63, 47) })
+                Assert.Equal(new Size(width, height), bitmap.Size);
+                Point[] points =
+                {
+                    new Point(0, 0), new Point(width - 1, 0), new Point(width / 2 + 1, height / 2 + 1),
+                    new Point(0, height - 1), new Point(width - 1, height - 1)
+                };
+                foreach (Point p in points)
                 {
                     Color c = bitmap.GetPixel(p.X, p.Y);
-                    Assert.InRange(c.R, 200 - tolerance, 200 + tolerance);
-                    Assert.InRange(c.G, 100 - tolerance, 100 + tolerance);
-                    Assert.InRange(c.B, 50 - tolerance, 50 + tolerance);
+                    Assert.InRange(c.R, expected.R - tolerance, expected.R + tolerance);
+                    Assert.InRange(c.G, expected.G - tolerance, expected.G + tolerance);
+                    Assert.InRange(c.B, expected.B - tolerance, expected.B + tolerance);
                 }
             }
         }
@@ -71,9 +87,65 @@
             VideoControl videoControl = new VideoControl();
             try
             {
-                videoControl.Reinit(string.Format(SolidColour, format));
-                Assert.True(WaitForSize(videoControl, 64, 48));
-                AssertSolidColour(Snapshot(videoControl), tolerance);
+                videoControl.Reinit(SolidColour(format, Orange));
+                Assert.True(WaitForSize(videoControl, 64, 48));
+                AssertSolidColour(Snapshot(videoControl), Orange, tolerance);
+            }
+            finally
+            {
+                Close(videoControl);
+            }
+        }
+
+        /// <summary>
+        /// Pure white, black and the primaries sit at the ends of the range, where a YUV conversion
+        /// has to clamp. A channel that overshoots 255 or undershoots 0 and wraps round lands far
+        /// outside the tolerance, e.g. 257 stored in a byte becomes 1.
+        /// </summary>
+        [Theory]
+        [InlineData("BGRA", 255, 255, 255, 0)]
+        [InlineData("RGBA", 0, 0, 0, 0)]
+        [InlineData("I420", 255, 255, 255, 4)]
+        [InlineData("I420", 0, 0, 0, 4)]
+        [InlineData("I420", 255, 0, 0, 4)]
+        [InlineData("NV12", 0, 255, 0, 4)]
+        [InlineData("NV12", 0, 0, 255, 4)]
+        public void SnapshotKeepsSaturatedColoursInRange(string format, int r, int g, int b, int tolerance)
+        {
+            Color colour = Color.FromArgb(r, g, b);
+            VideoControl videoControl = new VideoControl();
+            try
+            {
+                videoControl.Reinit(SolidColour(format, colour));
+                Assert.True(WaitForSize(videoControl, 64, 48));
+                AssertSolidColour(Snapshot(videoControl), colour, tolerance);
+            }
+            finally
+            {
+                Close(videoControl);
+            }
+        }
+
+        /// <summary>
+        /// Widths that are not a multiple of 4 give padded rows in I420 and NV12: a 66-pixel luma
+        /// row is stored in 68 bytes and its 33-pixel chroma rows in 36. Odd sizes check that the
+        /// RGB formats keep the exact frame size. The colour must hold up to the right-hand and
+        /// bottom edges.
+        /// </summary>
+        [Theory]
+        [InlineData("BGRA", 65, 49, 0)]
+        [InlineData("RGBA", 63, 47, 0)]
+        [InlineData("I420", 66, 50, 4)]
+        [InlineData("I420", 62, 46, 4)]
+        [InlineData("NV12", 70, 38, 4)]
+        public void SnapshotHandlesWidthsThatAreNotMultiplesOfFour(string format, int width, int height, int tolerance)
+        {
+            VideoControl videoControl = new VideoControl();
+            try
+            {
+                videoControl.Reinit(SolidColour(format, Orange, width, height));
+                Assert.True(WaitForSize(videoControl, width, height));
+                AssertSolidColour(Snapshot(videoControl), Orange, tolerance, width, height);
             }
             finally
             {
@@ -87,7 +159,7 @@
             VideoControl videoControl = new VideoControl();
             try
             {
-                videoControl.Reinit(string.Format(SolidColour, "BGRA"));
+                videoControl.Reinit(SolidColour("BGRA", Orange));
                 Assert.True(WaitForSize(videoControl, 64, 48));
                 // The geotagged image is saved as a JPEG, the format that carries the tags, so the
                 // colours move a little.
@@ -95,7 +167,36 @@
                 // With a position the returned .png path stays empty; the image lands next to it
                 // as .jpg, and JPEG compression needs tolerance 8.
                 Assert.False(File.Exists(png));
-                AssertSolidColour(Path.ChangeExtension(png, ".jpg"), 8);
+                AssertSolidColour(Path.ChangeExtension(png, ".jpg"), Orange, 8);
+            }
+            finally
+            {
+                Close(videoControl);
+            }
+        }
+
+        /// <summary>
+        /// Each Reinit changes format, size and colour at once; the snapshot after each one must
+        /// show the new frame, not a leftover of the previous pipeline.
+        /// </summary>
+        [Fact]
+        public void SnapshotFollowsFormatAndSizeChanges()
+        {
+            VideoControl videoControl = new VideoControl();
+            try
+            {
+                void Step(string format, Color colour, int width, int height, int tolerance)
+                {
+                    videoControl.Reinit(SolidColour(format, colour, width, height));
+                    Assert.True(WaitForSize(videoControl, width, height));
+                    AssertSolidColour(Snapshot(videoControl), colour, tolerance, width, height);
+                }
+
+                Step("BGRA", Orange, 64, 48, 0);
+                Step("I420", Color.FromArgb(255, 255, 255), 66, 50, 4);
+                Step("NV12", Color.FromArgb(0, 0, 255), 62, 46, 4);
+                // Back to a byte-copy format with the first colour: red and blue must not swap.
+                Step("RGBA", Orange, 96, 64, 0);
             }
             finally
             {
@@ -137,13 +238,15 @@
             }
         }
 
-        [Fact]
-        public void PausedHoldsTheFrameAndPlayingMovesOn()
-        {
-            VideoControl videoControl = new VideoControl();
-            try
-            {
-                videoControl.Reinit(Pipeline(64, 48));
+        [Theory]
+        [InlineData("BGRA")]
+        [InlineData("I420")]
+        public void PausedHoldsTheFrameAndPlayingMovesOn(string format)
+        {
+            VideoControl videoControl = new VideoControl();
+            try
+            {
+                videoControl.Reinit(Pipeline(64, 48, format: format));
                 Assert.True(WaitForSize(videoControl, 64, 48));
                 // Paused: two snapshots 300 apart must be byte-identical.
                 videoControl.SetPipelineState(Gst.State.Paused);
